A price entry for an article in a price list knows only the day from which it applies. A price meant for a limited time, such as a monthly promotion, cannot say when it ends, and nothing tells whether an entry applies on a given day or collides with another entry for the same article in the same price list.

Let an entry optionally carry a last valid day, that day included, and answer both questions by calendar day. An end before the start should be refused with an argument error. Existing callers, and data serialized earlier, must keep working as open-ended entries.

The class describes its own content in the header comment: a price list, an article, a long key and a valid-from date, with the four-argument constructor as the only code that sets them. The date is exposed as InsUpdDatumVaznostiOd, with a public getter and a private setter. There is no counterpart for the other end of the period, so an entry starts on some day and then applies forever as far as this object can tell.

That is a real gap for something that is about prices. Take a promotion that runs from 1 March 2024 to 31 March 2024. Today I can only build the entry with 1 March, and the 31st has to travel beside it in some other variable. If I ask whether the price applies on 5 April, the object has nothing to answer with, and any caller who compares against the start date alone concludes that it does.

The second half of the gap is collisions. Once periods can end, two entries for the same article in the same price list may sit side by side without trouble, or they may share days, in which case it is unclear which price holds. The ids needed to decide that are already here, since InsUpdFkArtikal returns CP_ARTIKAL.ID and the header says InsUpdFkCenovnik reads from the stored price list in the same manner. This class is therefore the natural place for the comparison.

I add the end as a nullable date, InsUpdDatumVaznostiDo, in the same shape as the start: public getter, private setter, backing field. Null means there is no end. The alternative is a sentinel such as DateTime.MaxValue, but that forces every reader to know the convention, and it would look like a genuine date if it were ever shown in a form. A nullable says plainly that the value may be absent.

For setting it, I prefer a fifth constructor argument to a public setter. The header makes a point of the setters being private, and opening one of them would let the end be moved before the start at any time after construction. The new constructor chains to the four-argument one, so the price list, article, key and start date are handled by exactly the same code as before, and it only has the end to deal with.

I also keep the four-argument constructor as a separate overload and do not give it an optional parameter. The program already calls it with a price list, an article, 0 and DateTime.Today, and the entry form also creates an empty instance without arguments. Both calls keep binding to the same constructors, and the end stays null for both, which is the open-ended meaning such entries have now.

An end before the start makes no sense, so the constructor throws ArgumentException in that case. The comparison uses the Date part on both sides. A start of 1 March at 14:00 with an end of 1 March at 00:00 is therefore a valid one-day period and not an error, while an end of 29 February 2024 with that same start is refused. Equal days have to be allowed, because a price that applies for a single day is perfectly ordinary.

VaziNaDan answers the day question. Both bounds are inclusive and the time of day is dropped everywhere. With the March promotion, 31 March at 18:30 gives true, because its date equals the last day; 1 April gives false, and so does 29 February. With a null end only the lower bound is checked, so 5 April gives true for an open-ended entry that starts on 1 March. Without dropping the time, the last day would effectively finish at midnight when it begins, which is the classic mistake with an end date.

PreklapaSe first compares the two ids and returns false if either differs, since entries for different articles or price lists never compete. After that it relies on a simple fact: two periods share a day exactly when the first day of one of them lies inside the other. That lets it reuse VaziNaDan in both directions instead of repeating the bounds. If a second entry starts on 31 March and is open, it overlaps the March promotion, because 31 March lies inside it. If it starts on 1 April, neither start lies in the other period and the result is false.

PreklapaSe deliberately ignores the key. An entry compared with itself overlaps, which is true as a statement about days. Whether a stored row should be compared with its own edited version is a decision for whoever does the saving, and new entries are created with key 0, so two of them would look like the same row if the key were used to tell them apart. I say this in the comment so that a caller filters by key when that is what it needs.

The empty instance deserves a thought. Its start is the default DateTime and its end is null, so VaziNaDan returns true for every day, and PreklapaSe throws NullReferenceException because it reads the ids through the stored objects, just as InsUpdFkArtikal does. The existing remark speaks loosely of the other derived ones, which would now be ambiguous, so I name the members it applies to. The header also has to change, since there is no longer just one constructor that sets values.

Instances are probably serialized somewhere, and a new field can make older binary data fail to load. Marking the backing field with OptionalField avoids that: when the value is missing from the data, the field stays null and the entry reads as open-ended. This needs the System.Runtime.Serialization namespace. The field count in the region title goes from 13 to 14 and the constructor count from 2 to 3.

Tests should pin down the inclusive bounds with a time of day on the last day, the day just before and just after the period, a one-day period, and the refused reversed period. For overlap I would check periods that touch on one day, periods that are merely adjacent, an open-ended entry on either side, and a different article with identical dates, calling it in both directions each time. One more case should confirm that the four-argument constructor leaves the end null.

@@ -1,22 +1,39 @@
 /*
- * Holds one price list and one article, each an EpH_CustomPodatak, together with a long key and a
- * valid-from date. The four-argument constructor is the only code that sets those four values,
- * because their setters are private. InsUpdFkArtikal, InsUpdFkCenovnik, Jme and NazivArtikal read
+ * Holds one price list and one article, each an EpH_CustomPodatak, together with a long key, a
+ * valid-from date and an optional last valid day. Only the two constructors that take arguments set
+ * these values, because their setters are private. VaziNaDan and PreklapaSe answer questions about
+ * the period between the two dates. InsUpdFkArtikal, InsUpdFkCenovnik, Jme and NazivArtikal read
  * straight from the two stored objects. The IEpH_CustomPodatak members are plain backing fields
  * and are not linked to the stored price list or article.
  */
 using BibliotekaKlasa;
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace evveVel
 {
     [Serializable]
     public class EpH_PodaciCenovnikArtikalInsUpd : IEpH_CustomPodatak
     {
-        #region Constructors (2)
+        #region Constructors (3)
 
         public EpH_PodaciCenovnikArtikalInsUpd() { }
+
+        /// <summary>
+        /// Same as the four-argument constructor, with a last valid day as well. Null leaves the
+        /// period open. The last day may equal the first one but may not come before it; only the
+        /// calendar day counts, not the time.
+        /// </summary>
+        public EpH_PodaciCenovnikArtikalInsUpd(EpH_CustomPodatak cenovnik, EpH_CustomPodatak artikal, Int64 PkIdKonkretan, DateTime date, DateTime? dateDo)
+            : this(cenovnik, artikal, PkIdKonkretan, date)
+        {
+            if (dateDo.HasValue && dateDo.Value.Date < date.Date)
+            {
+                throw new ArgumentException("Datum vaznosti do ne moze biti pre datuma vaznosti od.", nameof(dateDo));
+            }
+            InsUpdDatumVaznostiDo = dateDo;
+        }
         #endregion Constructors
         #region Properties (14)
 
@@ -49,9 +66,18 @@
         }
 
         /// <summary>
+        /// Last day on which the entry applies, that day included. Null means that it has no end.
+        /// </summary>
+        public DateTime? InsUpdDatumVaznostiDo
+        {
+            get { return _InsUpdDatumVaznostiDo; }
+            private set { _InsUpdDatumVaznostiDo = value; }
+        }
+
+        /// <summary>
         /// Reads through CP_ARTIKAL. On an instance made with the parameterless constructor,
-        /// CP_ARTIKAL and CP_CENOVNIK are still null, so this property and the other derived ones
-        /// throw NullReferenceException.
+        /// CP_ARTIKAL and CP_CENOVNIK are still null, so this property, InsUpdFkCenovnik, Jme,
+        /// NazivArtikal and PreklapaSe throw NullReferenceException.
         /// </summary>
         public int InsUpdFkArtikal { get { return CP_ARTIKAL.ID; } }
 
@@ -68,6 +94,34 @@
         public string NazivArtikal { get { return CP_ARTIKAL.Naziv; } }
 
         #endregion Properties
+
+        #region Methods (2)
+
+        /// <summary>
+        /// True when the given day lies in the period, first and last day included. The time of day
+        /// is ignored everywhere.
+        /// </summary>
+        public bool VaziNaDan(DateTime dan)
+        {
+            return dan.Date >= InsUpdDatumVaznostiOd.Date
+                && (!InsUpdDatumVaznostiDo.HasValue || dan.Date <= InsUpdDatumVaznostiDo.Value.Date);
+        }
+
+        /// <summary>
+        /// True when both entries are for the same price list and article and share at least one day.
+        /// InsUpdPkIdKonkretan is not compared, so an entry overlaps itself.
+        /// </summary>
+        public bool PreklapaSe(EpH_PodaciCenovnikArtikalInsUpd drugi)
+        {
+            if (InsUpdFkCenovnik != drugi.InsUpdFkCenovnik || InsUpdFkArtikal != drugi.InsUpdFkArtikal)
+            {
+                return false;
+            }
+            // Two periods share a day exactly when the first day of one lies in the other.
+            return VaziNaDan(drugi.InsUpdDatumVaznostiOd) || drugi.VaziNaDan(InsUpdDatumVaznostiOd);
+        }
+
+        #endregion Methods
 
         #region Interface
         public bool DaliDefault
@@ -99,7 +153,7 @@
         }
 
         #endregion Interface
-        #region Fields (13)
+        #region Fields (14)
 
         private EpH_CustomPodatak _CPCENOVNIK;
         private EpH_CustomPodatak _CPARTIKAL;
@@ -114,6 +168,9 @@
         private int _ID;
         private string _Naziv;
         private string _Sifra;
+        // Optional, so that data serialized without this field still loads, as an entry with no end.
+        [OptionalField]
+        private DateTime? _InsUpdDatumVaznostiDo;
 
         #endregion Fields
 
